The color key that the splash-fill chart draws down the window's left edge squeezes every label into a fixed box three blocks wide and one block high. Descriptions longer than that box are wrapped into a second line that the box has no room for, so most of the text is lost. Also, a key with more entries than fit the window is centered past the window's top edge. The key should size its labels to the widest description, stay on one line, end too-long labels in an ellipsis, and never start above the window.

OnDrawSilk lays the key out with fixed numbers. Each entry gets a 12x12 block at ColorBlockXOffset from the window's left edge. Next to it is a text box of colorBlock.Width * 3 by colorBlock.Height, so 36 by 12 pixels, starting 2 pixels to the right of the block. The text is drawn with a StringFormat that sets only Alignment and LineAlignment. Its FormatFlags are the defaults, so GDI+ word-wraps inside that 36-pixel box. With an 8-point Arial font and a 12-pixel-high box, a second line has no real room. A description that names a range or a unit, which is what a color key entry usually holds, probably loses everything past its first few characters.

The vertical placement has its own gap. y is the window's minimum plus half of what is left when the key's total height is taken from the window size. For 5 entries in a window starting at 0 and 300 high, that gives 120, and the key is centered. For 10 entries (120 pixels) in a window only 100 high, it gives (int)(0 + (100 - 120) * 0.5) = -10. The first entry, the upward triangle that marks the top of the scale, then starts above the window.

I want the key to fit its content. All labels share one width, taken from the widest measured description. That width is never narrower than today's 36 pixels, so short labels keep exactly the box they have now. It is cut back when it would run past the window's right edge. The labels stay on one line. When a label still does not fit, GDI+ trims it with an ellipsis, so it no longer wraps into nothing. The top of the key is pinned to the window top whenever centering would push it higher.

The width has to be known before the first entry is drawn, because every row uses the same box and the triangles and squares line up in one column. So I measure all descriptions in one pass ahead of the loop. I put that pass in its own helper, GetLabelWidth, which gets the Graphics, the color info array, the label's left x and the horizontal ScaleDragHelper. It measures each description with Graphics.MeasureString using the same font and format the drawing uses. Null or empty descriptions are skipped, since DrawString draws nothing for them anyway. The widest width is rounded up, capped at the distance from the label's left edge to the window's right edge (GetWndMinInCanvas plus GetWndSize on the x helper, the same pair the y code already uses), and then floored at MinLabelWidth.

The order of cap and floor matters. If I floored first and capped second, a window no wider than the block and its gaps would give a zero or negative width. DrawString treats a zero-width layout rectangle as unbounded, so the label would come back at full length, which is worse than the clipping I am removing. Flooring last means such a narrow window behaves as it does today, with a 36-pixel box that may overhang. Every wider window gets the new fitted width.

Measuring and drawing must agree, so the font and the StringFormat must be built the same way in both places. Today the loop builds them inline: a float textHeight of 8.0f, the Arial font, and the two alignment settings. I move that into two small factories, CreateSilkFont and CreateSilkTextFormat. The format one also sets StringFormatFlags.NoWrap and StringTrimming.EllipsisCharacter. The loop still disposes both through its existing using blocks. The nesting and indentation of the shadow-then-text drawing stay as they are, and so do the -1, -1 offset, SilkTextShadowColor and SilkTextColor. The 8-point size becomes a SilkTextHeight property next to the other layout properties. The 2-pixel gap between block and label, which is written as a bare 2 today, becomes LabelGap. Both the measuring x and the drawing x are computed as colorBlock.X + ColorBlockWidth + LabelGap, so they cannot drift apart.

I also use this rework to fold the duplicated shape choice into one place. Today the fill and the outline each repeat the same three-way test: first entry, last entry, everything else. Each spells out the same triangle points. A helper, GetColorBlockShape, returns the upward triangle for index 0, the downward triangle for the last index, and null for a square. The fill then calls FillPolygon or FillRectangle, and the outline calls DrawPolygon or DrawRectangle. The test order stays the same, so a single-entry key is still an upward triangle. The comment that explains this moves to the helper. The points themselves are unchanged, so every pixel of the blocks matches what is drawn today.

For the vertical fix I compute the window top once as an int from sdHelperY.GetWndMinInCanvas(). If the centered y is smaller, I replace it with that top. A key that fits keeps its centered position exactly: the 5-entry, 300-pixel case still lands at 120. The 10-entry, 100-pixel case now starts at 0 instead of -10. That key still runs 20 pixels past the bottom, but its top, which is the end of the scale read first, is visible. Shrinking the blocks to fit would also change text sizes and hit-testing expectations, so I leave that alone.

Here is a worked example. Take a window from 0 to 400 wide and a widest description that measures 58.3 pixels. The label x is 0 + 2 + 12 + 2 = 16, so the room is 384. Today that label gets a 36-pixel box and wraps. With the change it gets Math.Ceiling(58.3) = 59, which is under the 384 limit and over the 36 floor, so it shows on one line. If the same key sits in a window only 60 wide, the room is 44. The width becomes 44, and the label ends in an ellipsis instead of wrapping. A key whose labels all measure under 36 pixels keeps its 36-pixel boxes, so its drawing is unchanged.

I considered two alternatives the existing code suggests. One is to hoist the font and format out of the loop, build them once, and pass them to the measuring pass. That would push the whole loop body one level deeper for no gain in behavior. Building a font per label and once more for measuring matches how the file already works. The other is to widen the hard-coded multiplier from 3 to something larger. That only moves the cutoff and still wraps, so it does not fix the problem.

Nothing outside OnDrawSilk changes. OnDraw still fills the polygons cut from canvasPts. OnDrawLegend still draws the two ellipses. The class is still created with its parameterless constructor and registered for eSplashFill by the canvas. The new members are private layout details, so no other code depends on them.

A test should pin down several cases. A short-label key must draw 36-pixel text boxes exactly as before. A label wider than 36 pixels must get a box as wide as its measured width, rounded up. In a window narrower than the widest label, the box must end at the window's right edge. In a window narrower than 16 plus 36 pixels, the box must stay at 36. A key taller than its window must start at the window top, and one that fits must stay centered. A single-entry key must still draw an upward triangle, and a two-entry key an upward then a downward triangle with no square.

@@ -19,13 +19,17 @@
 
         /// <summary>
         /// Layout of the color key: each block is 12x12 pixels and sits 2 pixels in from the
-        /// window's left edge; labels are white over a dim gray shadow.
+        /// window's left edge; labels start LabelGap pixels right of the block, are white over a
+        /// dim gray shadow and stay on one line at least MinLabelWidth pixels wide.
         /// </summary>
         int ColorBlockXOffset { get { return 2; } }
         int ColorBlockWidth { get { return 12; } }
         int ColorBlockHeight { get { return 12; } }
         Color SilkTextColor { get { return Color.White; } }
         Color SilkTextShadowColor { get { return Color.DimGray; } }
+        int LabelGap { get { return 2; } }
+        int MinLabelWidth { get { return ColorBlockWidth * 3; } }
+        float SilkTextHeight { get { return 8.0f; } }
 
         protected override void OnDraw(Graphics g, ItemDataSubGraphics curItem, PointF[] canvasPts, int canvasH, int selIdx)
         {
@@ -73,65 +77,45 @@
                 // Centers the key in the window: with window min 0, size 300 and total 60, y = 0 +
                 // (300 - 60) * 0.5 = 120.
                 int y = (int)(sdHelperY.GetWndMinInCanvas() + (sdHelperY.GetWndSize() - colorBlockTotalHeight) * 0.5f);
+                // A key taller than the window would start above the window's top when centered,
+                // so it is pinned to the top instead: with window min 0, size 100 and 10 entries
+                // (total 120), y would be -10 and becomes 0.
+                int wndTop = (int)sdHelperY.GetWndMinInCanvas();
+                if (y < wndTop)
+                    y = wndTop;
                 Rectangle colorBlock = new Rectangle(x, y, ColorBlockWidth, ColorBlockHeight);
+                // All labels share one width, measured once before any entry is drawn.
+                int labelWidth = GetLabelWidth(g, sfInfo.ColorInfoList, colorBlock.X + ColorBlockWidth + LabelGap, sdHelperX);
                 for (int i = 0; i < sfInfo.ColorInfoList.Length; i++)
                 {
                     SplashColorInfo info = sfInfo.ColorInfoList[i];
 
+                    // A null shape means the entry is a plain square.
+                    Point[] shape = GetColorBlockShape(colorBlock, i, sfInfo.ColorInfoList.Length);
                     using (Brush curBrush = new SolidBrush(info.color))
                     {
-                        // The first entry is an upward triangle, the last a downward triangle, and
-                        // the rest are squares; with a single entry only the upward triangle is
-                        // drawn, because the first-entry test runs first.
-                        if (0 == i)
-                        {
-                            g.FillPolygon(curBrush, new Point[] { new Point(colorBlock.X + colorBlock.Width / 2, colorBlock.Top),
-                        new Point(colorBlock.Left, colorBlock.Bottom),
-                        new Point(colorBlock.Right, colorBlock.Bottom), });
-                        }
-                        else if (i == (sfInfo.ColorInfoList.Length - 1))
-                        {
-                             g.FillPolygon(curBrush, new Point[] { new Point(colorBlock.Right, colorBlock.Top),
-                        new Point(colorBlock.Left, colorBlock.Top),
-                        new Point(colorBlock.X + colorBlock.Width / 2, colorBlock.Bottom), });
-                        }
+                        if (null != shape)
+                            g.FillPolygon(curBrush, shape);
                         else
-                        {
-                    g.FillRectangle(curBrush, colorBlock);
-                        }
+                            g.FillRectangle(curBrush, colorBlock);
                     }
 
-                    // The outline repeats the fill's shape choice in the same color.
+                    // The outline repeats the fill's shape in the same color.
                     using (Pen curPen = new Pen(info.color))
                     {
-                        if (0 == i)
-                        {
-                            g.DrawPolygon(curPen, new Point[] { new Point(colorBlock.X + colorBlock.Width / 2, colorBlock.Top),
-                        new Point(colorBlock.Left, colorBlock.Bottom),
-                        new Point(colorBlock.Right, colorBlock.Bottom), });
-                        }
-                        else if (i == (sfInfo.ColorInfoList.Length - 1))
-                        {
-                            g.DrawPolygon(curPen, new Point[] { new Point(colorBlock.Right, colorBlock.Top),
-                        new Point(colorBlock.Left, colorBlock.Top),
-                        new Point(colorBlock.X + colorBlock.Width / 2, colorBlock.Bottom), });
-                        }
+                        if (null != shape)
+                            g.DrawPolygon(curPen, shape);
                         else
-                        {
-                    g.DrawRectangle(curPen, colorBlock);
-                }
+                            g.DrawRectangle(curPen, colorBlock);
                     } // using
 
-                    // The label box starts 2 pixels right of the block and is three block widths
-                    // wide (36 pixels) and one block high.
-                    Rectangle textRect = new Rectangle(colorBlock.X + ColorBlockWidth + 2, colorBlock.Y, colorBlock.Width * 3, colorBlock.Height);
-
-                    float textHeight = 8.0f;
-                    using(StringFormat format = new StringFormat())
-                    {
-                        format.Alignment = StringAlignment.Near;
-                        format.LineAlignment = StringAlignment.Center;
-                        using (Font font = new Font("Arial", textHeight, FontStyle.Regular))
+                    // The label box starts LabelGap pixels right of the block, is as wide as the
+                    // shared label width and one block high.
+                    Rectangle textRect = new Rectangle(colorBlock.X + ColorBlockWidth + LabelGap, colorBlock.Y, labelWidth, colorBlock.Height);
+
+                    using(StringFormat format = CreateSilkTextFormat())
+                    {
+                        using (Font font = CreateSilkFont())
                         {
                             using (SolidBrush brush = new SolidBrush(SilkTextShadowColor))
                             {
@@ -151,6 +135,79 @@
             }
         }
 
+        Font CreateSilkFont()
+        {
+            return new Font("Arial", SilkTextHeight, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Labels are left aligned, centered in the block's row and kept on one line; a label
+        /// that does not fit its box ends in an ellipsis.
+        /// </summary>
+        StringFormat CreateSilkTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = StringAlignment.Near;
+            format.LineAlignment = StringAlignment.Center;
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// Width shared by all labels of the key: the widest measured label, cut back so the box
+        /// ends at the window's right edge, but never less than MinLabelWidth.
+        /// </summary>
+        int GetLabelWidth(Graphics g, SplashColorInfo[] infoList, int labelX, ScaleDragHelper sdHelperX)
+        {
+            float widest = 0;
+            using (StringFormat format = CreateSilkTextFormat())
+            {
+                using (Font font = CreateSilkFont())
+                {
+                    for (int i = 0; i < infoList.Length; i++)
+                    {
+                        string desc = infoList[i].desc;
+                        if (string.IsNullOrEmpty(desc))
+                            continue;
+                        SizeF size = g.MeasureString(desc, font, PointF.Empty, format);
+                        if (size.Width > widest)
+                            widest = size.Width;
+                    }
+                }
+            }
+
+            int labelWidth = (int)Math.Ceiling(widest);
+            int available = (int)(sdHelperX.GetWndMinInCanvas() + sdHelperX.GetWndSize()) - labelX;
+            if (labelWidth > available)
+                labelWidth = available;
+            // The floor comes last so a very narrow window keeps a usable box; a zero width would
+            // let DrawString run unbounded.
+            return Math.Max(labelWidth, MinLabelWidth);
+        }
+
+        /// <summary>
+        /// The first entry is an upward triangle, the last a downward triangle, and the rest are
+        /// squares, returned as null; with a single entry only the upward triangle is used,
+        /// because the first-entry test runs first.
+        /// </summary>
+        Point[] GetColorBlockShape(Rectangle block, int index, int count)
+        {
+            if (0 == index)
+            {
+                return new Point[] { new Point(block.X + block.Width / 2, block.Top),
+                    new Point(block.Left, block.Bottom),
+                    new Point(block.Right, block.Bottom), };
+            }
+            if (index == (count - 1))
+            {
+                return new Point[] { new Point(block.Right, block.Top),
+                    new Point(block.Left, block.Top),
+                    new Point(block.X + block.Width / 2, block.Bottom), };
+            }
+            return null;
+        }
+
         protected override void OnDrawLegend(Graphics g, ItemDataSubGraphics curItem, Rectangle graphRect, ref Point nextGraphPos)
         {
             // Hidden items are drawn in the shared invisible gray instead of their own color.
